When an output contact has an input whose source element cannot be found, the calculation stops with a message that does not say which input failed. A contact with several inputs then has to be checked by hand. The error should give the failing input's position.

AttributedResolveInputs iterates over fElement.SourceData.Connections.Inputs and asks GetFunctionalElementByParameter for the source element of each connection. If the result is null, it throws FunctionalSignatureCalculationException with the fixed text "FunctionalElement for specified input was not found". The text mentions a specified input but never identifies it, although the loop knows exactly which connection it is handling at that point.

I want to count the inputs in a local variable and append the one-based position to the message. Formatting the connection itself looks tempting, but connection is of the generic type TConn, and nothing here promises that its ToString yields anything useful. A counter also makes no assumption that Inputs offers an index or a count, because foreach is all the loop relies on. I considered collecting every unresolved input before throwing. That would make the loop continue past the first failure and resolve later inputs that are not touched today, so I keep stopping at the first one.

Take a contact with three inputs where the second has no source element. Today the message is "FunctionalElement for specified input was not found", and it would be identical if the first or third input were the broken one. With the counter it becomes "FunctionalElement for specified input was not found (input position 2)". If all three inputs resolve, no exception is thrown and the counter has no effect on the signatures that are referenced.

The counter has to be incremented at the start of the loop body, before the lookup, so that a failure on the first input reports 1 and not 0. The exception type stays the same and the existing wording remains as the start of the message, but any code that compares the whole text would notice the suffix; that still has to be checked. A test should pin down the position for a failure on the first input and on a later one, and should confirm that a contact whose inputs all resolve still completes without an exception.

@@ -56,19 +56,25 @@
         {
             if (fElement == null) throw new ArgumentNullException("fElement");
 
-            // Each input is resolved strictly, as in the DB state resolver.
+            // Each input is resolved strictly, as in the DB state resolver. The one-based position
+            // of the current input is tracked only for the error message.
+            int inputPosition = 0;
+
             foreach (TConn connection in fElement.SourceData.Connections.Inputs)
             {
+                inputPosition++;
+
                 IAttributedFunctionalElement<TSource> srcFunctionalElement =
                     (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(connection);
 
                 // A missing source element stops the calculation with
-                // FunctionalSignatureCalculationException. Unconnected-parameter elements are not
-                // filtered out.
+                // FunctionalSignatureCalculationException, whose message gives the position of the
+                // failing input. Unconnected-parameter elements are not filtered out.
                 if (srcFunctionalElement == null)
                 {
                     throw new FunctionalSignatureCalculationException(
-                        "FunctionalElement for specified input was not found");
+                        "FunctionalElement for specified input was not found (input position " +
+                        inputPosition + ")");
                 }
 
                 // The element signature of the source feeding the contact is added to the
